The captions for the cross-section types form are kept in two lists that must agree. Each key is named once in TextIds and again in its own branch of Text, and every branch repeats the choice between English and Russian. If someone adds a key to only one of them, nothing complains: the form either gets an empty caption or has a text that is never advertised. A key and its two wordings should be written together in one place that feeds both members. Existing keys, their order, every caption and the fallbacks must stay exactly as they are.

The class has two jobs: say which keys it serves, and turn a key plus a language into a caption. Today those jobs are written out separately. TextIds is eight yield statements from TitleId to AddId, and Text is eight if statements over the same eight keys, each with its own isEnglish conditional. The class comment even states the rule that a key is listed once in TextIds and has its own branch in Text, which means only the author's care keeps the two in step.

The two ways of slipping are both quiet. A key that is yielded but has no branch falls through to the final return and yields an empty string, so a label or tooltip is simply blank. A key that has a branch but is not yielded translates perfectly well when asked for directly, yet TextIds does not mention it. The program binds this class to IUITextModule in its kernel, so whatever collects the modules probably relies on TextIds to learn who owns which key, and such a caption would then probably never be found. I still have to check that consumer, but the duplication is worth removing either way.

I want one ordered table whose entries hold the key, the English wording and the Russian wording. TextIds walks it and yields each key; Text walks it and returns the wording for the first matching key. The language test then happens in one return statement instead of eight, and adding a caption means declaring its Guid and writing one entry. The entry type can be a tiny private class with three named fields, so the table says English and Russian explicitly and the two strings cannot be swapped unnoticed, as they could with bare positions.

A dictionary keyed by Guid is the obvious alternative, but TextIds promises declaration order and a dictionary does not guarantee enumeration order, so I would need a second list for the order and be back where I started. A switch is no help either, because static readonly Guids are not constants. With eight entries a linear walk costs about what the chain of comparisons costs now, and it keeps the behaviour of checking keys one by one and stopping at the first match.

The one trap is static initialisation. Static field initialisers run in textual order, so a table placed above the Guid fields would copy default values into every entry and no real key would match. It has to sit below AddId, and a comment should say so, since moving it would still compile. The class comment about branches becomes false and has to describe the table instead. The remark explaining P/√S is still useful and moves along with its caption.

For concrete values, Text(AddId, EnglishUILanguage.IdValue) today fails seven comparisons and returns "Import" at the eighth; with the table it passes seven entries and returns the same "Import" from the last. Text(MinAreaId, someOtherLanguage) gives "Минимальная допустимая площадь поперечного сечения" both ways, because isEnglish is still computed once beforehand and anything that is not English still takes the Russian text. A fresh Guid.NewGuid() matches nothing and still ends at the empty string. TextIds remains an iterator, so it stays lazy and starts over on each enumeration.

A test should pin the exact sequence of eight keys from TextIds and all sixteen captions, plus the Russian fallback for an unknown language and the empty string for an unknown key. The table cannot stop someone from declaring a Guid and forgetting its entry, so I would also have a test compare the public static Guid fields with TextIds by reflection and require a non-empty text in both languages for each. That covers the only gap left.

@@ -12,7 +12,7 @@
     internal class CrossSectionTypesFormText : IUITextModule
     {
         /// <summary>
-        /// Each key is listed once in TextIds and has its own branch in Text.
+        /// Each key has exactly one entry in Captions, which feeds both TextIds and Text.
         /// </summary>
         public static readonly Guid TitleId = new Guid("86366aec-fc82-4ac9-a671-b6bad92862eb");
         public static readonly Guid DeleteTooltipId = new Guid("7adc11a3-5099-4fe1-b9b7-eeff1a837471");
@@ -23,6 +23,28 @@
         public static readonly Guid MaxAreaId = new Guid("e66b7ce4-31d1-4c43-8dd2-9bab36f2c8a4");
         public static readonly Guid AddId = new Guid("22179ab8-ead4-418e-ad34-5c918dc948c2");
 
+        private sealed class Caption
+        {
+            public Guid Id;
+            public string English;
+            public string Russian;
+        }
+
+        // Keep this below the keys: static fields are initialized in textual order, so a table
+        // placed above them would pick up empty Guids. Entries follow the declaration order.
+        private static readonly Caption[] Captions =
+        {
+            new Caption { Id = TitleId, English = "Cross-Section Types", Russian = "Типы поперечных сечений" },
+            new Caption { Id = DeleteTooltipId, English = "Delete this cross-section type", Russian = "Удалить тип поперечного сечения" },
+            new Caption { Id = DisplayNameId, English = "Display Name", Russian = "Название" },
+            new Caption { Id = SpecifyNameId, English = "Type the name of a new cross-section type", Russian = "Укажите название нового типа" },
+            // Tooltip for the P/√S value, the perimeter divided by the square root of the area.
+            new Caption { Id = PSquareSTooltipId, English = "Ratio of the perimeter to the square root of the area", Russian = "Отношение периметра к корню из площади поперечного сечения" },
+            new Caption { Id = MinAreaId, English = "Minimum allowable area", Russian = "Минимальная допустимая площадь поперечного сечения" },
+            new Caption { Id = MaxAreaId, English = "Maximum allowable area", Russian = "Максимальная допустимая площадь поперечного сечения" },
+            new Caption { Id = AddId, English = "Import", Russian = "Импорт" }
+        };
+
         /// <summary>
         /// Yields lazily in declaration order, and each enumeration starts over.
         /// </summary>
@@ -30,14 +52,8 @@
         {
             get
             {
-                yield return TitleId;
-                yield return DeleteTooltipId;
-                yield return DisplayNameId;
-                yield return SpecifyNameId;
-                yield return PSquareSTooltipId;
-                yield return MinAreaId;
-                yield return MaxAreaId;
-                yield return AddId;
+                foreach (var caption in Captions)
+                    yield return caption.Id;
             }
         }
 
@@ -49,15 +65,8 @@
             // Any language other than English, including an unknown one, falls back to the Russian
             // text.
             var isEnglish = languageId == EnglishUILanguage.IdValue;
-            if (textId == TitleId) return isEnglish ? "Cross-Section Types" : "Типы поперечных сечений";
-            if (textId == DeleteTooltipId) return isEnglish ? "Delete this cross-section type" : "Удалить тип поперечного сечения";
-            if (textId == DisplayNameId) return isEnglish ? "Display Name" : "Название";
-            if (textId == SpecifyNameId) return isEnglish ? "Type the name of a new cross-section type" : "Укажите название нового типа";
-            // Tooltip for the P/√S value, the perimeter divided by the square root of the area.
-            if (textId == PSquareSTooltipId) return isEnglish ? "Ratio of the perimeter to the square root of the area" : "Отношение периметра к корню из площади поперечного сечения";
-            if (textId == MinAreaId) return isEnglish ? "Minimum allowable area" : "Минимальная допустимая площадь поперечного сечения";
-            if (textId == MaxAreaId) return isEnglish ? "Maximum allowable area" : "Максимальная допустимая площадь поперечного сечения";
-            if (textId == AddId) return isEnglish ? "Import" : "Импорт";
+            foreach (var caption in Captions)
+                if (textId == caption.Id) return isEnglish ? caption.English : caption.Russian;
 
             // An id not handled here gets an empty string, not null.
             return "";
